After an export, the completion dialog tells the user only the name of the new file, never the folder it went to. Someone who exports to several folders cannot check the location without opening a file explorer window. Let the user see the complete path by pointing at the file name or its caption, while the visible text and dialog layout stay as they are.

The dialog already holds what the user is missing. The field _exportFile carries the full path, and its comment says that FormClosing hands it to the shell or to explorer while Load shows only the file name. The last step of Load puts just that name into labelOutputFile, and the comment there is explicit that the folder never appears. So the information reaches the dialog and stops short of the user, who has to pick the explorer action merely to find out where the file landed.

The obvious alternative is to put the whole path in the label. I decide against it because the width worked out earlier in Load is meant to match the displayed text, as the comment beside the assignment says. A full path would need a wider form, often much wider, for a detail that most users want only now and then. A tooltip leaves the text and the measured width alone. It also needs no new translatable wording, since its only content is the path itself. I attach it to labelExplanation as well as labelOutputFile, because a very short file name is a small target to point at.

Take an export to C:\Exports\Run12\clip.avi. Today the label reads clip.avi and Load sets up nothing that would reveal the folder. With the tooltip the label still reads clip.avi, and resting the pointer on it or on the caption shows C:\Exports\Run12\clip.avi. For D:\Old\clip.avi the label is identical, so the tooltip is what tells the two exports apart. The path is shown exactly as the caller supplied it. I do not resolve or normalise it, because that could throw on an empty value, whereas an empty tooltip text simply shows nothing. The video analysis code passes its export path as the first constructor argument, and that call needs no change.

Two details of the tooltip need care. By default it disappears after about five seconds, which is short for reading a deep folder path, so I raise the display time to 20 seconds. It is also a component created in code, so the form does not release it on its own, and I tie its disposal to the form's Disposed event. Load can run again if the same dialog instance is shown modally a second time, so the tooltip is kept in a field and created only once. Assigning the same text again is harmless.

Both comments that describe the file name as the only thing presented become incomplete, so they have to mention the hover text. A test should load the dialog with a path that includes a folder and check that labelOutputFile.Text is still the bare name, and that the tooltip text for both labels equals the full path. Loading the same instance twice should leave a single tooltip, and disposing the form should dispose it.

@@ -14,10 +14,21 @@
     public partial class ExportComplete : Form
     {
         /// <summary>
-        /// Full path of the exported file; FormClosing passes it to the shell or to explorer, and
-        /// Load shows only its file name.
+        /// Full path of the exported file; FormClosing passes it to the shell or to explorer.
+        /// Load shows only its file name as text and offers the full path on hover.
         /// </summary>
         string _exportFile;
+
+        /// <summary>
+        /// Shows the full path over the file name and its caption; created on the first Load.
+        /// </summary>
+        ToolTip _pathToolTip;
+
+        /// <summary>
+        /// Time in milliseconds that the path stays visible. The default of about five seconds is
+        /// short for reading a long path.
+        /// </summary>
+        const int PATH_TOOLTIP_DURATION = 20000;
 
         /// <summary>
         /// Starting form width in pixels; the Load handler widens the form from this value when the
@@ -83,9 +94,31 @@
                 }
             }
 
-            // Only the file name is shown, never the folder, so the width measured above matches
-            // the text that is displayed.
+            // Only the file name is shown as text, never the folder, so the width measured above
+            // matches the text that is displayed. The folder can be seen by hovering.
             labelOutputFile.Text = filename;
+            ShowPathOnHover( labelExplanation, labelOutputFile );
+        }
+
+        /// <summary>
+        /// Gives each of the controls a tooltip with the full path of the exported file.
+        /// </summary>
+        private void ShowPathOnHover( params Control[] controls )
+        {
+            // Load runs again when the same dialog is shown modally a second time.
+            if ( _pathToolTip == null )
+            {
+                _pathToolTip = new ToolTip();
+                _pathToolTip.AutoPopDelay = PATH_TOOLTIP_DURATION;
+
+                // The tooltip is created in code, so the form does not release it by itself.
+                this.Disposed += ( s, args ) => _pathToolTip.Dispose();
+            }
+
+            foreach ( Control control in controls )
+            {
+                _pathToolTip.SetToolTip( control, _exportFile );
+            }
         }
 
         /// <summary>
